Switching the salt spreader off and back on within a second can leave two alpha refresh loops running for the same particles, and each further quick toggle can add another. A status notification that arrives while the spreader is already on also starts an extra loop. If the spreader goes off before a new loop has first run, that loop can keep refreshing although the spreader is off. At most one refresh should be active while the spreader is on, and none once it is off or the scene is finalized, however quickly the status changes.

The status handler starts the refresh with StartCoroutine and tries to end it with StopCoroutine, but both calls are given the result of a fresh UpdateParticleSystems() call. Each call of an iterator method builds a new enumerator, so the stop request carries an object that was never started. Unless the service matches by something other than the instance, which I would have to check, nothing is stopped there. The comment in the off branch agrees: it relies on clearing _isOn and on the loop leaving at its next check, at most one second later.

That makes _isOn the real stop signal, and it is a weak one for two reasons. It is shared by every loop that was ever started, so it cannot say which loop should end. And it is set to true inside the coroutine, when it first runs, not at the moment the spreader is switched on. A late first run can therefore overwrite a false written by the off branch.

Take a spreader that goes on at 0.0 s, off at 0.4 s and on again at 0.7 s. The first loop is asleep until about 1.0 s. At 0.4 s the flag becomes false, and shortly after 0.7 s the second coroutine sets it back to true. When the first loop wakes it reads true and carries on, so two loops now refresh the same particles. With the new lines the first loop gets run number 1. Switching off raises the number to 2, and switching on raises it to 3 and starts a loop with 3. The first loop wakes, compares 1 with 3 and ends, leaving one loop.

The other case is on and off before the coroutine's first step. Today the flag goes to false, then the coroutine runs, sets it to true, waits a frame and loops while the spreader is off. After the change the coroutine writes no shared state. It starts with number 1, the off branch has already moved the number to 2, and the loop condition fails on its first check. Finalizing has the same gap with a worse end: the particle array is set to null there, so a late loop would iterate over null. The number covers that too.

I could keep the flag and merely store the enumerator, so that StopCoroutine receives the instance that was started. That is right in itself and I do it, but alone it makes correctness depend on how the coroutine service matches and when it takes effect. The run number holds whatever the service does, because a loop that is no longer current ends itself. With that in place _isOn has no work left, so it goes away instead of staying as a second source of truth.

Another option is to ignore an on notification while a loop is believed to be running. I prefer to replace the loop. The handler is probably also reached after a vehicle spawn, and if the service dropped the coroutine in the meantime, skipping the start would leave the alpha stale. Stopping and starting gives exactly one live loop in either situation, and the new one still makes its first pass after one frame.

Starting and stopping move into two small private methods, so the on branch, the off branch and FinalizeInScene share the same rules. The one-second interval and the one-frame delay stay as they are, as does the order in which finalizing removes the status handler and releases the array. UserVehicleMotor fetches this component from the model's children by type, and nothing public changes for it. The comments about the flag, including the one at the top of the file, have to be reworded because they would otherwise describe something that is gone.

A test should drive the handler with a fake coroutine service whose StopCoroutine does nothing, since that is the hardest case. It should pin down that off and on within a second leaves one enumerator still advancing, that two on notifications in a row do the same, that on and off before the first step leaves none, and that finalizing before the first step ends quietly without touching the released array.

@@ -3,9 +3,9 @@
  * input. Injection stores the services, joins scene initialization and hooks vehicle spawn events.
  * Init must supply the plow, which collects the child particle systems and listens for status
  * changes. InitializeInScene applies the environment configuration to particles that carry one.
- * When the spreader is switched on, a coroutine refreshes the particle alpha every second until
- * the off branch clears _isOn. FinalizeInScene removes the subscriptions and releases the particle
- * array.
+ * While the spreader is on, a single coroutine refreshes the particle alpha every second. Each
+ * start replaces the previous coroutine, and switching off ends it. FinalizeInScene removes the
+ * subscriptions, releases the particle array and ends the coroutine as well.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -25,7 +25,10 @@
         
         private ParticleSystem[] _particleSystems;
         private ISaltSpreader _saltSpreader;
-        private bool _isOn;
+        private IEnumerator<float> _alphaRefresh;
+        // Number of the current refresh run. A loop that was started with another number is
+        // outdated and ends itself.
+        private int _refreshRun;
 
         [Inject]
         private void Inject(IOrchestrator o, ICoroutineService coroutineService, IEnvironmentService environmentService, IVehicleService vehicleService)
@@ -84,7 +87,7 @@
                     particle.Play();
                 }
 
-                _coroutineService.StartCoroutine(this, UpdateParticleSystems());
+                StartAlphaRefresh();
             }
             else
             {
@@ -93,21 +96,36 @@
                     particle.Stop();
                 }
 
-                _coroutineService.StopCoroutine(this, UpdateParticleSystems());
-                // Clearing the flag makes the loop in UpdateParticleSystems exit at its next
-                // check, at most one second later.
-                _isOn = false;
+                StopAlphaRefresh();
             }
         }
+
+        private void StartAlphaRefresh()
+        {
+            // The status can be reported again while the spreader is on, so a running loop is
+            // replaced instead of being joined by a second one.
+            StopAlphaRefresh();
+            _alphaRefresh = UpdateParticleSystems(_refreshRun);
+            _coroutineService.StartCoroutine(this, _alphaRefresh);
+        }
+
+        private void StopAlphaRefresh()
+        {
+            // Changing the number makes an older loop exit at its next check, even if it has not
+            // had its first run yet.
+            _refreshRun++;
+            if (_alphaRefresh == null) return;
+
+            _coroutineService.StopCoroutine(this, _alphaRefresh);
+            _alphaRefresh = null;
+        }
         
-        private IEnumerator<float> UpdateParticleSystems()
+        private IEnumerator<float> UpdateParticleSystems(int run)
         {
-            // The flag is set when the coroutine first runs, and the first colour update waits one
-            // frame.
-            _isOn = true;
+            // The first colour update waits one frame.
             yield return CoroutineUtils.WaitForTheNextFrame();
 
-            while (_isOn)
+            while (run == _refreshRun)
             {
                 foreach (var particle in _particleSystems)
                 {
@@ -159,8 +177,7 @@
             // called.
             if(_saltSpreader.IsNotNull()) _saltSpreader.OnChangeSaltSpreaderStatus -= OnChangeSaltSpreaderStatus;
             _particleSystems = null;
-            _coroutineService.StopCoroutine(this, UpdateParticleSystems());
-            _isOn = false;
+            StopAlphaRefresh();
         }
     }
 }
